When an analysis sends fewer values than there are rows, the rows without a new value keep the text and colour from the previous update. The copied rows then show a stale value as if it were current. Rows left without a value should be emptied and greyed.

SetEntryValues writes only the first Math.Min(values.Length, this.entries.Count) rows. Each of those rows gets its text and a black or grey colour. Every row past that count is left alone. A row created by SetEntries starts with an empty value, so the first update looks right. A later update with a shorter values array leaves the tail rows showing whatever the previous call wrote, still in black if that value was valid. Both GetEntryValues and CreateXsv read FieldText straight from the rows, so the stale text also ends up in the copied rows and the clipboard text.

For example, take rows Vth and gm. A first call with values {"0.5V", "1mS"} and validities {true, true}, then a second call with {"0.6V"} and {true}, gives { {"Vth","0.6V"}, {"gm","1mS"} } today, with gm still black. I want { {"Vth","0.6V"}, {"gm",""} }, with gm grey. That matches what a freshly named row reports, which the tests already expect to be an empty string.

I could rebuild the rows on every update, but that would throw away the names set by SetEntries and re-layout the panel on each value tick. Instead I walk every row. A row with a matching value is written as before. A row without one gets string.Empty and invalidTextColor. The "a value with no validity counts as invalid" rule stays as it is. Values beyond the rows are still ignored, because the loop now runs over this.entries.Count. The count local is no longer needed. The summary comment above the method has to say what happens to rows beyond the values.

Edge cases: an empty values array now blanks every row instead of leaving them all untouched. If there are more values than rows, the result is the same as today. The sender check and the disposed check in front of the loop stay, so a detached display still cannot clear another analysis's rows. A test should set two names, push two values, then push one, and assert the second row reads "" in GetEntryValues.

@@ -273,7 +273,8 @@
 
 		/// <summary>
 		/// Writes value i into row i, black when valid and grey otherwise. Values beyond the rows
-		/// are ignored; a value with no validity counts as invalid.
+		/// are ignored; a value with no validity counts as invalid. Rows beyond the values are
+		/// emptied and greyed, so no value of an earlier call is left standing.
 		/// </summary>
 		void SetEntryValues(DelegatingScalarDisplay sender, string[] values, bool[] validities)
 		{
@@ -282,12 +283,19 @@
 				return;
 			}
 
-			int count = Math.Min(values.Length, this.entries.Count);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < this.entries.Count; i++)
 			{
 				ScalarEntryUI entry = (ScalarEntryUI)this.entries[i];
-				entry.FieldText = values[i];
-				entry.FieldColor = (i < validities.Length && validities[i]) ? validTextColor : invalidTextColor;
+				if (i < values.Length)
+				{
+					entry.FieldText = values[i];
+					entry.FieldColor = (i < validities.Length && validities[i]) ? validTextColor : invalidTextColor;
+				}
+				else
+				{
+					entry.FieldText = string.Empty;
+					entry.FieldColor = invalidTextColor;
+				}
 			}
 		}
 
